The final step of the forgot-PIN flow is fragile once a confirmation is under way. After a matching PIN is accepted, nothing stops the confirm button or the keypad from firing again during the pause before the change request. That can send the change twice and open the confirmation page twice. On a mismatch the "does not match" message stays on screen even after the user starts typing again. The user can also keep guessing without limit. This page should send the change exactly once. It should clear the mismatch message as soon as the user edits the entry. After three mismatched confirmations it should send the user back to the previous step to choose a new PIN.

Here is how the page works today. `PINEntryComplete` compares `ViewModel.PIN`, which was set on the previous step, with `PINEntry.PINValue`. On a mismatch it sets `PINDoesNotMatch.Opacity` to 1, calls `PINEntry.WrongPINEntered ()`, waits 160 ms and resets the entry. On a match it calls `OnNextClicked`. That method shows `SuccessIcon`, waits 650 ms and then calls `ViewModel.BeginChangePin(ChangePinCallback)`, and the callback navigates forward to `PinHasBeenChangedPage`. `ConfirmPhoneNumberClicked` simply forwards to `PINEntryComplete`, so that method can run from more than one source.

Nothing marks the page as having started the change, and that is the main weakness. Take a stored PIN of "1234" and a typed entry of "1234". The first confirmation makes `OnNextClicked` start its 650 ms wait. During that wait the entry still holds "1234", so a second tap on the confirm button runs `PINEntryComplete` again. The comparison matches again and `OnNextClicked` runs a second time. Two `BeginChangePin` calls go out, and if both call back, two `PinHasBeenChangedPage` instances are pushed. The keypad also stays live in that window: `NumberClicked` keeps appending digits to `PINEntry.PINEntryRaw.Text`, and `DeleteNumberClicked` keeps removing them.

The second weakness is the mismatch message. The code sets `PINDoesNotMatch.Opacity = 1` and never sets it back. There is a "Settle hiding message" comment before the delay, but after the delay only the entry is reset. The message therefore stays visible while the user types the next attempt, even though that attempt has not been judged yet.

The third weakness is that mismatches can repeat without limit. Suppose the stored PIN is "1234" and the user types "1243", then "1111", then "0000". Today all three attempts flash and reset, and the user is never pointed back to where the PIN was chosen. The user's only way out is to notice the "enter another PIN" button. If three confirmations in a row miss, the user most likely does not remember what was typed on step 3, so returning there with the stored PIN cleared is the most helpful response.

I add two boolean fields. `isSubmitting` is set the moment a matching PIN is accepted. `isLeaving` is set the moment the page starts navigating back. `PINEntryComplete` returns at once if either flag is set. The flag is set inside `PINEntryComplete`, before `OnNextClicked` is called, not inside `OnNextClicked` after its delay. Setting it late would leave the same 650 ms window open. Because `OnNextClicked` is an async void method, everything it does before its first await runs synchronously, so setting the flag just before the call is enough to close the race. With the new code, in the "1234" example above, the second tap hits the guard and returns. Exactly one `BeginChangePin` is sent.

I considered disabling the keypad buttons or the `PINEntry` control through `IsEnabled` instead of using flags. The handlers only receive the button as `sender`, and nothing here names the keypad as a whole. Disabling the individual buttons would mean reaching into layout that I would have to look up, and it would probably still not cover every path into `PINEntryComplete`. Guards in the handlers cover every route the page owns, including `ConfirmPhoneNumberClicked`, with no dependency on the layout. `NumberClicked` and `DeleteNumberClicked` get the same check, so the entry cannot change under a request that is already in flight.

The cap on mismatches is a constant, `MaxMismatchAttempts`, set to 3, plus a counter, `mismatchCount`. The counter goes up at the top of the mismatch branch. The existing flash, wait and reset sequence still runs unchanged, so the user sees the message and the flash for the third wrong PIN before anything else happens. After that, if `mismatchCount >= MaxMismatchAttempts`, the page returns to the previous step. The early `return` that keeps a mismatched PIN away from the change request stays where it is, and its comment still holds. With the new code, the inputs "1243", "1111", "0000" give two ordinary flash-and-reset rounds, then a third round followed by navigation back with `ViewModel.PIN` emptied.

Going back already exists in `EnterAnotherPINClicked`, which clears `ViewModel.PIN` and calls `this.NavigateBackAsync (true)`. I move that body into a private `ReturnToPreviousStepAsync` method that returns `Task`, so the mismatch branch can await it. `EnterAnotherPINClicked` now delegates to it. The helper checks and sets `isLeaving` first. Several quick confirmations on a wrong PIN can overlap, because each one sits in its own 160 ms delay. Without the check, two of them could reach the limit and both call `NavigateBackAsync`, popping two pages. I keep the existing comments inside the moved body, and I update the summary of `EnterAnotherPINClicked` so it names the helper.

`EnterAnotherPINClicked` also returns early while `isSubmitting` is set. Once the change request is out, clearing `ViewModel.PIN` and popping the page would leave `ChangePinCallback` navigating forward from a page that is no longer on the stack. The guard sits in the button handler and not in the helper. The mismatch path can never start while `isSubmitting` is set, because `PINEntryComplete` returns first.

For the message, I add a small `HideMismatchMessage` method that sets `PINDoesNotMatch.Opacity` back to 0. `NumberClicked` and `DeleteNumberClicked` call it before they touch the entry, so the first keystroke after a mismatch clears the warning. The matching branch of `PINEntryComplete` also hides it before `OnNextClicked` runs, so the warning and `SuccessIcon` are never shown together. I deliberately leave the 160 ms delay and the `PINEntry.Reset (true)` call as they are, so the mismatch timing does not change.

`CancelClicked` and `HelpClicked` are deliberately left unguarded. `BeginChangePin` only takes a success callback. If the view model never calls back, for example because the request fails inside it, `isSubmitting` stays set and the keypad stays inert. Cancel must stay usable in that case, or the user would be stuck. This page cannot detect failure through that callback shape, and changing the view model's API is a separate task.

Nothing that callers or other steps depend on changes. The constructor signature stays as it is, so `new ForgotPinPageStep4 (ViewModel)` on the previous step still compiles. `PINEntryComplete` stays public with the same signature, in case the markup wires it to the entry control, which it probably does. The page title that the login tests check for probably lives in the markup and is untouched. `ChangePinCallback` and `OnNextClicked` keep their behaviour, and the page still loads `DefaultPINColor` and `InvalidPINColor`. I also update the summary of `PINEntryComplete`, since it now describes the limit and the lock.

One edge case is the counter's lifetime. It belongs to the page instance, and the previous step creates a new `ForgotPinPageStep4` each time it navigates forward. A user who is sent back and then returns therefore starts again at zero, which is what I want. I do not reset the counter in `OnAppearing`. Returning from `PinHasBeenChangedPage` is not an expected path, and resetting there would add behaviour nobody asked for.

Tests should check the following. Two calls to `PINEntryComplete` with a matching PIN cause a single `BeginChangePin`. Three calls with a non-matching PIN leave `ViewModel.PIN` empty and navigate back once, while two such calls do not navigate. A number tap after a mismatch brings `PINDoesNotMatch.Opacity` back to 0. A tap of "enter another PIN" after a match has been accepted does not clear the stored PIN.

@@ -22,6 +22,28 @@
 		Color DefaultPINColor;
 		Color InvalidPINColor;
 
+		/// <summary>
+		/// Number of mismatched confirmations the user may make before being sent back to step 3
+		/// to choose a new PIN.
+		/// </summary>
+		const int MaxMismatchAttempts = 3;
+
+		/// <summary>
+		/// Mismatched confirmations made on this page so far.
+		/// </summary>
+		int mismatchCount;
+
+		/// <summary>
+		/// Set once a matching PIN has been accepted; while set, the keypad and further
+		/// confirmations are ignored so the change request is sent only once.
+		/// </summary>
+		bool isSubmitting;
+
+		/// <summary>
+		/// Set once the page has started going back to step 3, so it navigates back only once.
+		/// </summary>
+		bool isLeaving;
+
         public ForgotPinPageStep4 (GMLogInViewModel viewModel)
 		{
 			InitializeComponent ();
@@ -45,13 +67,22 @@
 		/// <summary>
 		/// Compares the second entry with the PIN kept in the shared view model from step 3. On a
 		/// mismatch it shows the message, flashes the field and resets the entry, and the PIN is
-		/// not changed.
+		/// not changed. After MaxMismatchAttempts mismatches it clears the stored PIN and goes back
+		/// to step 3. Once a matching PIN is accepted, further calls are ignored.
 		/// </summary>
 		public async void PINEntryComplete (object sender, EventArgs args)
 		{
+			// Ignore further confirmations once the change has started or the page is leaving
+			if (isSubmitting || isLeaving)
+			{
+				return;
+			}
+
 			// If pin entries does not match
 			if (ViewModel.PIN != PINEntry.PINValue)
 			{
+				mismatchCount++;
+
 				// Show pin entries does not match
 				PINDoesNotMatch.Opacity = 1;
 				// Flash back at field
@@ -61,9 +92,19 @@
 				await Task.Delay (160);
 				// Reset PIN Entry field
 				PINEntry.Reset (true);
+
+				// Too many mismatches: let the user choose a new PIN on step 3
+				if (mismatchCount >= MaxMismatchAttempts)
+				{
+					await ReturnToPreviousStepAsync ();
+				}
 				// Returns here so a mismatched PIN never reaches the change-PIN request.
 				return;
 			}
+
+			// Lock the page before the delay in OnNextClicked so the change is sent only once
+			isSubmitting = true;
+			HideMismatchMessage ();
 
 			// Send DONE!
 			OnNextClicked (sender, args);
@@ -114,11 +155,32 @@
 		}
 
 		/// <summary>
-		/// Clears the stored PIN before going back to step 3, so the user must enter a new PIN
-		/// there.
+		/// Goes back to step 3 through ReturnToPreviousStepAsync, so the user must enter a new PIN
+		/// there. Ignored once the change has started.
 		/// </summary>
 		async void EnterAnotherPINClicked (object sender, EventArgs args)
 		{
+			// Too late to choose another PIN once the change has started
+			if (isSubmitting)
+			{
+				return;
+			}
+
+			await ReturnToPreviousStepAsync ();
+		}
+
+		/// <summary>
+		/// Clears the stored PIN and goes back to step 3, so the user must enter a new PIN there.
+		/// Does nothing if the page is already leaving.
+		/// </summary>
+		async Task ReturnToPreviousStepAsync ()
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+			isLeaving = true;
+
 			// Reset PIN to display welcome page not session would continue
 			ViewModel.PIN = string.Empty;
 
@@ -126,13 +188,33 @@
 			await this.NavigateBackAsync (true);
 		}
 
+		/// <summary>
+		/// Hides the mismatch message once the user starts editing the entry again.
+		/// </summary>
+		void HideMismatchMessage ()
+		{
+			PINDoesNotMatch.Opacity = 0;
+		}
+
 		void NumberClicked (object sender, EventArgs args)
 		{
+			if (isSubmitting || isLeaving)
+			{
+				return;
+			}
+
+			HideMismatchMessage ();
 			PINEntry.PINEntryRaw.Text += (sender as Button).Text;
 		}
 
 		void DeleteNumberClicked (object sender, EventArgs args)
 		{
+			if (isSubmitting || isLeaving)
+			{
+				return;
+			}
+
+			HideMismatchMessage ();
 			var textLength = PINEntry.PINEntryRaw.Text.Length;
 			if (textLength > 0)
 			{
